Threaded comments in a workbook carry a resolved state, but the parser never looks at it. Whenever comment extraction is on, a discussion that was closed long ago goes to translation exactly like an open one, which costs translators time on text nobody needs.

Whoever sets up the parsing of threaded comments should be able to ask for resolved threads to be left out. That must cover the replies as well as the opening comment, since half a conversation is worse than none. Open threads are still extracted, and setups that do not ask for this keep getting every thread.

With comment extraction on, the route turns each threadedComment element into a ThreadedComment and stores it on the current sheet's grid. The header describes the flow: the start tag supplies the cell reference and opens an entity list, and the end tag closes it and wraps it. Nothing in the start-tag branch asks whether the thread is finished, and nothing just before the ThreadedComment is built does either. So a resolved discussion reaches the grid under the same conditions as a live one.

The information is in the markup already. In the threaded comments format the comment that opens a thread has an id and, once resolved, a done attribute. A reply is a separate threadedComment element with its own id and a parentId pointing at the opening comment, and Excel normally leaves done off the reply. Checking done on each element alone would therefore drop the opening comment and keep its replies, which is the half conversation the task warns about. The route has to remember which threads are resolved while it moves through the part.

I keep that memory in the route as a set of ids of resolved opening comments. A start tag with a parentId takes its answer from the set. A start tag without one is an opening comment: it decides from its own done value and updates the set. The outcome goes into a field, because the decision needs the start tag's attributes while the grid entry is made at the end tag. ThreadedCommentsContext already carries state between those two moments and would be another home, but this state matters only to this route, so widening a shared class for it seems unnecessary.

For the switch I use an optional constructor argument, extractResolvedThreads, with true as its default. A property on the common settings would be the other natural place, but that probably means touching settings that are stored or shown elsewhere, which is a larger decision. ThreadedCommentsRegistrar builds the route with new and ThreadedCommentsDispatchConfiguration resolves it from the container; an optional last argument leaves both valid. The registrar is also the spot where someone can later pass false.

Take an opening comment with ref B4, id {A1} and done 1, followed by a reply with ref B4, id {A2} and parentId {A1}. With extraction enabled, the present lines store two ThreadedComment elements at B4. With false passed, the opening comment puts {A1} in the set and returns before the ThreadedComment is created; the reply finds {A1} there and returns at the same point, so B4 gets nothing. With the default, the field stays false and both elements are stored as now.

Take next an opening comment at C7 with id {C1} and no done attribute. The present lines store it, and so do the new ones under either choice: done is neither 1 nor true, so the thread counts as open and a reply to {C1} is kept too. I accept both 1 and true because an XML boolean may be written either way. An explicit 0 or false falls through to open.

A few edge cases shape the details. An opening comment that is not done removes its id from the set, so if the same route instance ever meets a workbook again after a thread was reopened, a stale entry does not hide the replies. A reply that came before its opening comment would be judged open and kept; the opening comment is normally written first, and losing text wrongly would be the worse error. An opening comment without an id is still judged by its own done value, and since an empty parentId never reaches the lookup, no reply can match it by accident.

The skip affects only the grid. StoreEntity still runs for the start tag before the state is worked out, so the context keeps its record of the element whatever the choice. One assumption needs checking: GetAttributeByName should return null for an absent attribute, since done and parentId are often missing. I evaluate the new lookup only when resolved threads are to be left out, so the default path never depends on that.

Tests should pin down the B4 thread under both choices, with two grid elements by default and none when resolved threads are excluded. They should also cover an open thread with a reply that survives the exclusion, a resolved and an open thread side by side, done written as true, and a thread that is resolved in one pass and open in the next through the same route instance.

@@ -3,12 +3,15 @@
  * enabled, places them on the current sheet's grid. A start tag reads the ref attribute into
  * ThreadedCommentsContext.CurrentCellReference and opens a fresh entity list, which the text
  * routes then append to. The end tag closes that list and wraps it in a ThreadedComment.
+ * Resolved threads, replies included, are kept off the grid when the route is created with
+ * extractResolvedThreads set to false.
  */
 using MarkupReader = Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Parser.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Parser.Grid;
+using System.Collections.Generic;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Common.Cells;
 
@@ -18,11 +21,18 @@
     {
         private readonly ThreadedCommentsContext _threadedCommentsContext;
         private readonly ExcelParserContext _excelParserContext;
+        private readonly bool _extractResolvedThreads;
+        private readonly HashSet<string> _resolvedThreadIds = new HashSet<string>();
+        private bool _skipCurrentComment;
 
-        public ThreadedCommentRoute(ThreadedCommentsContext threadedCommentsContext, ExcelParserContext excelParserContext)
+        public ThreadedCommentRoute(
+            ThreadedCommentsContext threadedCommentsContext,
+            ExcelParserContext excelParserContext,
+            bool extractResolvedThreads = true)
         {
             _threadedCommentsContext = threadedCommentsContext;
             _excelParserContext = excelParserContext;
+            _extractResolvedThreads = extractResolvedThreads;
         }
 
         public bool CanHandle(MarkupReader.Entity entity)
@@ -42,6 +52,9 @@
                 _threadedCommentsContext.PrepareNewCommentText();
 
                 _threadedCommentsContext.StoreEntity(entity);
+
+                // The attributes are only at hand here, so the decision is kept for the end tag.
+                _skipCurrentComment = !_extractResolvedThreads && BelongsToResolvedThread(entity);
                 return;
             }
 
@@ -68,6 +81,12 @@
                 return;
             }
 
+            // As above, only the grid entry is skipped for a resolved thread.
+            if (_skipCurrentComment)
+            {
+                return;
+            }
+
             var originalComment = new ThreadedComment
             {
                 TopLeftCellReference = cellReference,
@@ -76,5 +95,28 @@
 
             _excelParserContext.CurrentSheet.Grid.StoreElement(originalComment);
         }
+
+        private bool BelongsToResolvedThread(MarkupReader.Entity entity)
+        {
+            // A reply points at the comment that opened its thread; the state is kept on that one.
+            var parentId = entity.GetAttributeByName("parentId")?.Value;
+            if (!string.IsNullOrEmpty(parentId))
+            {
+                return _resolvedThreadIds.Contains(parentId);
+            }
+
+            var threadId = entity.GetAttributeByName("id")?.Value;
+            var done = entity.GetAttributeByName("done")?.Value;
+
+            if (done == "1" || done == "true")
+            {
+                _resolvedThreadIds.Add(threadId);
+                return true;
+            }
+
+            // The same thread may have been resolved when this route last met it.
+            _resolvedThreadIds.Remove(threadId);
+            return false;
+        }
     }
 }
